When a parsed ITR-3 holds short-term capital gain entries that the form cannot place, the import drops them without a word. This happens with equity entries after the first, equity section codes other than the two the form labels, and buyback losses whose rate code has no row of its own. The user sees a section that looks complete and may file wrong figures. After the section loads, tell the user once what was not placed or recognised, with enough detail to check it. An import with none of these cases should stay silent, and the cells must be filled as they are today.

The import has three spots where data from the parsed return goes missing quietly. The equity loop uses only the first node, because it breaks after one pass. The section label in row 4 is written only for two exact codes, with no branch for anything else. The buyback loop tests each detail's rate against "STL20", "STL30" and "STLAR", and a detail that matches none of them simply passes through. In each case the code knows it has met something it cannot place, yet nothing reaches the person looking at the form.

The buyback case is the most misleading. The total from the parsed object still goes into row 61 after the details are handled, so the sheet can show a total that its own rate rows do not explain. Take a single detail with rate "STL15" and amount 5000. Today rows 62 to 64 receive nothing from it, and no sign is given. With the change those rows still receive nothing, but the user reads that rate code "STL15" is not recognised and that its amount of 5000 is not placed.

For equity, suppose the list holds two entries, the first with code "1A" and the second with "5AD1biip". Today column 4 and column 5 describe the first entry alone and the second vanishes. Afterwards the same cells are filled from the same first entry, and the message says that only the first of 2 entries is imported. If the first entry instead carries a code such as "XX", row 4 still keeps whatever it had, the figures below are still filled, and the message quotes "XX" so the user knows the section shown needs checking.

I considered placing the extra data instead of reporting it. The equity block already spends columns 4 and 5 on the two sets of figures for one entry, so a second entry would need a new layout and probably matching work wherever the sheet is saved. An unknown rate code has no row to go to, and guessing one would put an amount under the wrong tax rate. Reporting is the honest step that leaves the sheet's shape alone.

I collect the remarks in a list and show them together at the end, rather than raising a box where each problem is found. Several unknown buyback codes would otherwise mean several interruptions over a half-filled form. The message comes after sprSTCG4_Change and btnSTCG4_Click have run, so those handlers do their work first, in the same order and with the same null arguments. The comment above them says they run last, which stops being true when there is something to report, so it has to be reworded.

For the extra equity entries I report the count and leave the filling loop as it is. That check sits before the loop and reads only Count, so it cannot disturb the row growth or the figures. A list with one entry gives no remark, and neither does an empty one, since the condition is strictly greater than one. For the buyback codes I turn the three separate tests into one chain with a final branch. The codes are mutually exclusive, so each recognised code still writes to the same row. A repeated recognised code still overwrites the earlier amount, and I leave that rule alone.

The method keeps its signature, and the form's own call, ImportSTCGFor23(ref ITR3), needs no change. What that caller does notice is that a modal message can now hold up the import until the user closes it. Whatever runs after the call probably just waits, but it is worth checking that no unattended import goes through this form. A return with none of the three cases leaves the list empty and shows nothing.

A check should pin down both sides. A return with one "1A" equity entry and buyback rates "STL20", "STL30" and "STLAR" must load silently with the amounts in rows 62, 63 and 64. A return with two equity entries, an unknown first section code and one unknown rate must give exactly one message with three lines, while row 61 still shows the buyback total.

@@ -5,9 +5,11 @@
  * of column 4 in sprSTCG, and the equity block also fills column 5. Nested lists become rows in
  * separate DataTables stamped with the assessee number, the AY and the Tag of the grid cell they
  * belong to. DTAA entries fill sprSTCG4 one row each, and sprSTCG4_Change and btnSTCG4_Click then
- * run with null arguments once every cell is written.
+ * run with null arguments once every cell is written. Equity and buyback entries that the form
+ * cannot place or recognise are named in one message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -169,10 +171,17 @@
 					dtSTCG_2a.Rows.Add(dr);
 				}
 			}
+			// Collects one line for each equity or buyback item that the form cannot place or
+			// recognise. The lines are shown together after the section is loaded.
+			List<string> stcgLeftOut = new List<string>();
 			// Only the first equity node is used, because the loop ends with a break after one
 			// pass.
 			if (Information.IsNothing(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.EquityMFonSTT) == false)
 			{
+				if (ITR3.ScheduleCGFor23.ShortTermCapGainFor23.EquityMFonSTT.Count > 1)
+				{
+					stcgLeftOut.Add("Equity / MF on STT: only the first of " + ITR3.ScheduleCGFor23.ShortTermCapGainFor23.EquityMFonSTT.Count + " entries is imported.");
+				}
 				foreach (EquityMFonSTTJson MFonSTTNode in ITR3.ScheduleCGFor23.ShortTermCapGainFor23.EquityMFonSTT)
 				{
 					// Grows the sheet by one row when the list count reaches RowCount - 1. For
@@ -193,6 +202,11 @@
 					{
 						sprSTCG_Sheet1.Cells[4, colExceptOther].Text = "115AD(1)(b)(ii) (for foreign Institutional Investor)";
 						sprSTCG_Sheet1.Cells[4, 5].Text = "115AD(1)(b)(ii) (for foreign Institutional Investor)";
+					}
+					else
+					{
+						// There is no label for this code, but the figures below are still filled.
+						stcgLeftOut.Add("Equity / MF on STT: section code \"" + MFonSTTNode.MFSectionCode + "\" is not recognised, so the section shown needs checking.");
 					}
 					// Column 4 takes the EquityMFonSTTDtls_BE figures and column 5 takes the
 					// EquityMFonSTTDtls figures, both written to rows 5 and 7 to 13. Row 6 is not
@@ -388,28 +402,39 @@
 					foreach (CapitalLossBuyBackSharesJson.CapitalLossBuyBackSharesDtlsJson CapitalLossBuyBackSharesDtlsNode in ITR3.ScheduleCGFor23.ShortTermCapGainFor23.CapitalLossBuyBackShares.CapitalLossBuyBackSharesDtls)
 					{
 						// Each rate code has its own row: "STL20" goes to row 62, "STL30" to row
-						// 63 and "STLAR" to row 64. Other codes are ignored, and a repeated code
-						// overwrites the earlier amount.
+						// 63 and "STLAR" to row 64. Other codes have no row and are only reported
+						// in the closing message. A repeated code overwrites the earlier amount.
 						if (Operators.CompareString(CapitalLossBuyBackSharesDtlsNode.Rate, "STL20", false) == 0)
 						{
 							sprSTCG_Sheet1.Cells[62, colExceptOther].Value = CapitalLossBuyBackSharesDtlsNode.Amount;
 						}
-						if (Operators.CompareString(CapitalLossBuyBackSharesDtlsNode.Rate, "STL30", false) == 0)
+						else if (Operators.CompareString(CapitalLossBuyBackSharesDtlsNode.Rate, "STL30", false) == 0)
 						{
 							sprSTCG_Sheet1.Cells[63, colExceptOther].Value = CapitalLossBuyBackSharesDtlsNode.Amount;
 						}
-						if (Operators.CompareString(CapitalLossBuyBackSharesDtlsNode.Rate, "STLAR", false) == 0)
+						else if (Operators.CompareString(CapitalLossBuyBackSharesDtlsNode.Rate, "STLAR", false) == 0)
 						{
 							sprSTCG_Sheet1.Cells[64, colExceptOther].Value = CapitalLossBuyBackSharesDtlsNode.Amount;
 						}
+						else
+						{
+							stcgLeftOut.Add("Buyback loss: rate code \"" + CapitalLossBuyBackSharesDtlsNode.Rate + "\" is not recognised, so its amount of " + CapitalLossBuyBackSharesDtlsNode.Amount + " is not placed.");
+						}
 					}
 				}
 				sprSTCG_Sheet1.Cells[61, colExceptOther].Value = ITR3.ScheduleCGFor23.ShortTermCapGainFor23.CapitalLossBuyBackShares.TotalCapitalLossBuyBackShares;
 			}
-			// These run last, with null sender and arguments, so both handlers see the fully
-			// loaded sheets. The change handler runs before the click handler.
+			// These run after every cell is written, with null sender and arguments, so both
+			// handlers see the fully loaded sheets. The change handler runs before the click
+			// handler.
 			sprSTCG4_Change(null, null);
 			btnSTCG4_Click(null, null);
+			// A single message lists everything collected above. Nothing is shown when the whole
+			// section found its place.
+			if (stcgLeftOut.Count > 0)
+			{
+				MessageBox.Show("Please check these short-term capital gain entries:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, stcgLeftOut.ToArray()), "Short Term Capital Gain", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
